A plan report provider that runs without a subscription looks up the current client once and then holds on to it. When one provider instance serves several reports, as the engagements view does, a report requested after the user has moved to another client can still cover the care plan and care tasks of the earlier one. Handing out the wrong client's care data is serious and easy to overlook. Every report must be for the client who is current when it is requested. Providers that do subscribe must keep behaving as they do now.

The provider gets its client through the CurrentSubject property, which fills the _currentSubject field with ??= and chooses between Subscribe and ResolveCurrent according to SubscribeForCurrentSubject. Whichever branch runs, the result lands in the same field, and from then on the property returns that field without asking the mediator again. That is sound for a subscription, because the mediator keeps the subscribed entity up to date. It is not sound for a plain lookup, and the file's opening comment says as much: only the subscribed case tracks later changes, while the other is resolved once.

The only thing that empties the field is OnDeactivateAsync. PlanPdfReportWithoutSubscription passes false to the base constructor and is therefore always in the resolve-once case. The engagements strategy keeps one instance of it in a readonly field, sets both toggles and awaits Resolve. I see no sign that it treats the provider as a screen to be activated and deactivated, so the cache is probably never cleared there. The first lookup then lasts as long as the strategy does.

Take a session where client A is current and a report is requested. Under the present lines the property is empty, ResolveCurrent returns the entry for A, and the query gets A in SubjectIds. The user moves to client B and asks again. The field is already set, the mediator is not consulted, and SubjectIds holds A once more. With the lookup done at each access, the second request calls ResolveCurrent again and the query carries B. Nothing in the wrong result looks broken, which makes it worse than an exception.

A second sequence shows the same cause from the other side. Suppose the first request comes before any client is chosen and ResolveCurrent hands back an object whose Current is null. That object is not null itself, so ??= keeps it, and Resolve returns null even after client B has been selected. Since the strategy awaits the returned task directly, it would fail there each time. With a fresh lookup the first call still returns null, but the call after B is selected produces a query for B.

I have to be honest about one assumption. If the object returned by ResolveCurrent happened to follow the mediator by itself, the stale value would not appear. The opening comment describes it as not tracking changes, so I go by that, and the mediator's implementation is still worth checking. The new behaviour is correct either way, because a lookup at the time of the request cannot be older than one made earlier.

The smallest alternative would be to clear the field at the end of Resolve when there is no subscription. I do not like it, because CurrentSubject is protected and a derived class that reads it outside Resolve would fill the cache again and bring the problem back. Switching the derived class to a subscription is no better: it would defeat the purpose of that class, and it would leave the mediator holding a subscriber that nobody may ever deactivate. Deciding inside the property puts the rule where the value is obtained.

So the property returns ResolveCurrent directly when SubscribeForCurrentSubject is false, and only the subscribing path uses ??=. The field then has a narrower meaning, and I rename it to _subscribedSubject so that nobody later stores a plain lookup in it. It is private, so the rename stays within this class. The subscribing path still subscribes on first access, reuses the result and subscribes again after deactivation.

Resolve needs one matching adjustment. It reads CurrentSubject once for the null check and again when it fills SubjectIds. With a cached field those were the same object, but without the cache they would be two separate lookups, and the second could return something other than what was checked. I take the property into a local first and use that for both. The null result for a missing client stays as it is, since the method's comment tells callers to expect a null task and some may depend on it.

Deactivation keeps its order: unsubscribe everything for this instance, then empty the field. For a provider without a subscription the assignment no longer has anything to clear, which is harmless. Several comments do need to follow, though. The opening one says the client is resolved once, and the one on CurrentSubject says the value is cached in every case; both would become false. I also want the derived class and the flag to say what they promise, because the difference between the two modes is what caused the trouble.

Tests should use a fake mediator that counts calls. Without a subscription, resolving for A, switching to B and resolving again should give queries for A and then B, with one ResolveCurrent call per Resolve and no call to Subscribe. Starting with no client and then choosing one should give null and then a query. With a subscription, two Resolve calls should lead to a single Subscribe, and a deactivation between them to a second one.

@@ -1,8 +1,10 @@
 /*
  * Builds the PDF query for the care plan and care tasks of the current client, with two toggles
  * for which sections are included. The current client comes from the entity mediator under
- * "current_client". It is either subscribed to, so later changes are tracked, or resolved once,
- * depending on a constructor flag. The derived class fixes that flag to false.
+ * "current_client". Depending on a constructor flag it is either subscribed to, so later changes
+ * are tracked by the mediator, or looked up anew each time it is needed. Both ways a query is for
+ * the client that is current when the query is requested. The derived class fixes that flag to
+ * false.
  */
 using Caliburn.Micro;
 using System;
@@ -16,6 +18,10 @@
 
 namespace Telbezo.Module.Care;
 
+/// <summary>
+/// Variant for owners that keep one instance for several reports without activating it as a
+/// screen. It leaves no subscription behind and looks up the current client for every report.
+/// </summary>
 public class PlanPdfReportWithoutSubscription : PlanPdfReportProvider
 {
     public PlanPdfReportWithoutSubscription(ICurrentEntityMediator currentMediator)
@@ -29,7 +35,9 @@
 public class PlanPdfReportProvider : Screen, IPdfReportProvider<IPdfQuery>
 {
     private ICurrentEntityMediator _currentEntityMediator;
-    private ICurrent<Uid> _currentSubject;
+    // Only ever holds a subscribed entity. A plain lookup must not be stored here, because
+    // nothing would refresh it when the current client changes.
+    private ICurrent<Uid> _subscribedSubject;
     private bool _showPlan;
     private bool _showTasks;
 
@@ -43,40 +51,57 @@
     }
 
     /// <summary>
-    /// Resolved lazily on first access and cached. Deactivation clears the cache, so the next
-    /// access subscribes or resolves again.
+    /// With a subscription, subscribed lazily on first access and cached. Deactivation clears the
+    /// cache, so the next access subscribes again. Without a subscription, resolved anew on every
+    /// access, so read it once per operation and keep the result in a local.
     /// </summary>
-    protected ICurrent<Uid> CurrentSubject => _currentSubject ??= (SubscribeForCurrentSubject 
-        ? (_currentSubject ?? _currentEntityMediator.Subscribe<Uid>(this, "current_client")) : (_currentSubject ?? _currentEntityMediator.ResolveCurrent<Uid>("current_client")));
+    protected ICurrent<Uid> CurrentSubject
+    {
+        get
+        {
+            if (!SubscribeForCurrentSubject)
+                return _currentEntityMediator.ResolveCurrent<Uid>("current_client");
+
+            return _subscribedSubject ??= _currentEntityMediator.Subscribe<Uid>(this, "current_client");
+        }
+    }
+
+    /// <summary>
+    /// True if the mediator keeps the current client up to date through a subscription, false if
+    /// the client is looked up on each access.
+    /// </summary>
     public bool SubscribeForCurrentSubject { get; }
     public bool ShowPlan { get => _showPlan; set => this.SetProperty(ref _showPlan, value, nameof(ShowPlan)); }
     public bool ShowTasks { get => _showTasks; set => this.SetProperty(ref _showTasks, value, nameof(ShowTasks)); }
 
     /// <summary>
     /// Returns null rather than a completed task when there is no current client, so callers must
-    /// check the task itself for null before awaiting it.
+    /// check the task itself for null before awaiting it. The query is for the client that is
+    /// current at the time of this call, also when the same instance is used repeatedly.
     /// </summary>
     public Task<IPdfQuery> Resolve()
     {
-        if (CurrentSubject?.Current == null)
+        // One read for both the check and the query: each access may be a separate lookup.
+        var currentSubject = CurrentSubject;
+        if (currentSubject?.Current == null)
             return null;
 
         return Task.FromResult<IPdfQuery>(new ClientDataPdfQuery()
         {
             CarePlan = _showPlan,
             CareTasks = _showTasks,
-            SubjectIds = { CurrentSubject.Current },
+            SubjectIds = { currentSubject.Current },
         });
     }
 
     /// <summary>
-    /// Unsubscribes and drops the cached current client so that a later activation starts from a
-    /// fresh subscription.
+    /// Unsubscribes and drops the subscribed current client so that a later activation starts from
+    /// a fresh subscription. Without a subscription there is no cached client to drop.
     /// </summary>
     protected override Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
     {
         _currentEntityMediator.UnSubscribeAll(this);
-        _currentSubject = null;
+        _subscribedSubject = null;
 
         return Task.CompletedTask;
     }
